The KaoShiUI tests check each operation-question feature on a single tab only. Flagging, the student-folder button, notes and answer analysis are tried on one tab, and so is the explanation window. Nothing proves that a flag, an answered mark or a note stays with its own question once the user moves between tabs. Nor is it proved that closing the window keeps them. A fault that applied state to the wrong tab would pass today. The suite should exercise these features on every tab and across tab switches, and it should also pin down the answer lists of a filtered paper.

The test class drives KaoShiUI through Start, then clicks buttons or raises events on page elements and inspects form state and Comon's lists. Most operation-question behaviour is tested with one tab and then the test ends. FlaggingAnOperationQuestionTogglesItsMark clicks btnDanXuan, raises onclick on zuoti twice and checks that Comon.Target goes from { 41 } to empty. StudentFolderMarksTheTypeAnsweredAndOpensTheFolder uses only the first tab and sub-question 1011. The note test also saves and reads back only under 1011. The answer-analysis test uses only the second tab, and the explanation test only the third.

That leaves the interesting failure mode untested. KaoShiUI keeps per-question state in shared places: Comon.Target for flags, isAnswered on each TiMuInfo, and notes in JFT_Note keyed by ResID. The current tab decides which entry a click touches. A bug could use the previous tab's index, overwrite Target instead of adding to it, or key a note by the wrong sub-question. Each single-tab test would still pass. So the gap is in interaction between tabs, and the coverage should go there. A broad rewrite of existing cases is not needed.

I would rather add new cases next to the existing ones than fold loops into them. The existing tests read as small specifications of one behaviour, and their comments describe exact values. Keeping them intact means no check gets loosened. The new cases sit directly after the test they extend and reuse the same helpers: Click, Page(...).RaiseEvent, Get<T>, AssertImage, OnShown<T> and Opened.

For flags, a new test runs in both practice and exam mode, like OperationTabShowsItsQuestion already does. It flags 41 on the first tab, then moves to the second tab. There the label must show GetBitmap02, because 42 is not yet flagged. After flagging 42, Target must read { 41, 42 } and the label GetBitmap47. The third tab must show GetBitmap02 and the first tab GetBitmap47 again. Unflagging 41 must leave { 42 }, and returning to the second tab must still show GetBitmap47. Under the present lines the only observed Target values are { 41 } and empty, and nothing would fail if a second flag replaced the first. With the new case, a replace-instead-of-add bug turns { 41, 42 } into { 42 } and fails. The order 41 then 42 follows from the order of the clicks, which is the only order the existing single assertion implies. A list equality therefore fits.

For the student folder, the new test loops over the second and third tabs with sub-questions 1021 and 1031. These ResIDs come from StartLoadsThePaper, which lists 1021 and 1031 as the sole entries of 102 and 103. Before each click, the sub-question must be unanswered. After it, the sub-question must be answered, the label must be GetBitmap29 and Opened must return "vol/答卷评分", the same value the existing test pins. Afterwards 1011 must still be unanswered, the first tab's label must be GetBitmap02, and choice question 1 must be untouched. I deliberately do not assert the datika styling or the image for a question that is both flagged and answered. No existing line shows what those should be, and guessing would turn the test into a claim about behaviour nobody has specified.

Answer analysis gets a small case. It visits the first and third tabs before the second and expects the same analysis text the existing test already pins, "在查询设计视图中添加表和字段。". This checks that the analysis follows the tab shown when lblAnswerAnalysis is clicked, not the first or last tab seen. I do not add expected analysis texts for the other tabs because none stand in the file.

For notes, the new test saves "主键" on the first tab and "查询" on the second. It then returns to the first tab and reopens the BijiFrame. The window must read back "主键", and JFT_Note.GetContent must give "主键" for 1011 and "查询" for 1021. It arms OnShown before each lblNanDu click, as the existing note test does, since that test arms it once per window. The saving lambda mirrors the existing one, setting noteTextBox and clicking saveButton without closing, so the save path behaves identically.

For explanations, only the third tab's full text is known. For all three tabs I assert what the existing test establishes as a rule. The caption contains "Access" from CourseSign, and the text begins with the question followed by a blank line. The question text comes from Kao.ExamDt.Select("ProblemID=" + id)[0]["ProblemContent"], the same expression OperationTabShowsItsQuestion uses to find the question in the page. For 103 that prefix is exactly the first part of the string the existing test pins. The tabs are visited in the order third, first, second, so each one after the first follows a different tab than a fresh start would.

Closing gets a case where the user flags 41 and marks 1011 answered, then closes. Because closing only hides KaoShiUI, Target must still be { 41 } and 1011 must still be answered. After Kao.Show, zuoti must still show 41. The existing closing test checks visibility only. This one checks that hiding does not reset per-question state, which matters for an exam the student reopens.

Two smaller sharpenings round this out. In StartLoadsThePaper, after the JFT_Match filter leaves the paper as 1, 3 and 101, the answer lists must be rebuilt to match. UserAnswer must read "1", "3", "1011", "1012", because 101 still yields both sub-questions, and nothing may start answered or flagged. Today only ExamDt is checked after filtering, so stale UserAnswer entries for 2, 4, 1021 and 1031 would go unnoticed. In OperationTabShowsItsQuestion, the extra lines come after the three tabs and the existing datika and image checks. Target must be empty, no UserAnswer may be answered, and going back to the first tab must show 41 in zuoti and on the label, with problem 101's content in the page. In HomeTabHidesToolsAndNamesTheReturnLabel, I repeat the panel check after btnHome, since the comment there already claims the home tab hides both panels.

Edge cases I watch: Start resets Comon between cases, which is probably how the existing tests stay independent, so each new test calls Start first. In the flag test the loop calls Start again for exam mode, so Target starts empty there too. Capturing the foreach variable inside OnShown lambdas is safe in current C#. The lambdas run during the Click inside the same iteration anyway.

The header comment says what the file covers. It gains a sentence saying operation-question features are checked on every tab and across tab switches, so that comment stays true. No helper, production name or stored format changes; everything called here, apart from Assert.StartsWith and Assert.DoesNotContain, is already called the same way elsewhere in the file.

@@ -2,8 +2,10 @@
  * Tests KaoShiUI. It covers the paper loaded from the database and JFT_Match, the
  * operation-question tabs and their flags, and the return label that leads to ChoiceFrm. It also
  * covers the student folder, keep-on-top, answer analysis, notes, explanations, the menu pages and
- * closing. Each test calls Start, clicks controls or page elements by field name, and checks form
- * state, Comon's answer lists, page HTML or what the opener received.
+ * closing. Operation-question features are checked on every tab and across tab switches, so
+ * that flags, answered marks, notes and explanations stay with their own question. Each test
+ * calls Start, clicks controls or page elements by field name, and checks form state, Comon's
+ * answer lists, page HTML or what the opener received.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
             // 101. The paper becomes 1, 3, 101 in that order.
             Start(sql: "insert into JFT_Match values ('1', 1, '1,3'), ('1', 291, '101')");
             Assert.Equal(new[] { "1", "3", "101" }, Kao.ExamDt.Rows.Cast<System.Data.DataRow>().Select(r => r["ProblemID"].ToString()).ToArray());
+            // The filtered paper also rebuilds the answer list: 101 still yields 1011 and 1012,
+            // and nothing starts answered or flagged.
+            Assert.Equal(new[] { "1", "3", "1011", "1012" }, Comon.UserAnswer.Select(o => o.ResID).ToArray());
+            Assert.DoesNotContain(Comon.UserAnswer, o => o.isAnswered);
+            Assert.Empty(Comon.Target);
         }
 
         [Fact]
@@ -54,6 +61,8 @@
             Click(Kao, "lblReturn");
             Click(Kao, "btnHome");
             Assert.Equal("返回选题界面", Get<Label>(Kao, "lblReturn").Text);
+            // Coming back home hides both tool panels again.
+            Assert.False(Get<Panel>(Kao, "panelTools").Visible || Get<Panel>(Kao, "panelBottom").Visible);
         }
 
         [Fact]
@@ -77,6 +86,14 @@
                 // GetBitmap02, the image used for an unflagged question.
                 Assert.Contains("<span id='datika' style='color:red;'>√</span>", PageHtml(Kao));
                 AssertImage(Resources.GetBitmap02, Get<Label>(Kao, "lblAnswerState").Image);
+                // Viewing the tabs flags and answers nothing, and going back to the first tab
+                // shows 41 and the content of 101 again.
+                Assert.Empty(Comon.Target);
+                Assert.DoesNotContain(Comon.UserAnswer, o => o.isAnswered);
+                Click(Kao, "btnDanXuan");
+                Assert.Equal("41", Page(Kao, "zuoti").InnerHtml);
+                Assert.Equal("41", Get<Label>(Kao, "lblAnswerState").Text);
+                Assert.Contains(Kao.ExamDt.Select("ProblemID=101")[0]["ProblemContent"].ToString(), PageHtml(Kao));
             }
         }
 
@@ -93,6 +110,34 @@
             Page(Kao, "zuoti").RaiseEvent("onclick");
             Assert.Empty(Comon.Target);
             AssertImage(Resources.GetBitmap02, Get<Label>(Kao, "lblAnswerState").Image);
+        }
+
+        [Fact]
+        public void FlagsStayWithTheirOwnOperationQuestion()
+        {
+            foreach (bool practice in new[] { true, false })
+            {
+                Start(practice);
+                // Flag 41, then 42. Each tab's label shows GetBitmap47 only when its own index is
+                // in Target, and Target lists the flags in the order they were set.
+                Click(Kao, "btnDanXuan");
+                Page(Kao, "zuoti").RaiseEvent("onclick");
+                Click(Kao, "btnDuoXuan");
+                AssertImage(Resources.GetBitmap02, Get<Label>(Kao, "lblAnswerState").Image);
+                Page(Kao, "zuoti").RaiseEvent("onclick");
+                Assert.Equal(new[] { 41, 42 }, Comon.Target);
+                AssertImage(Resources.GetBitmap47, Get<Label>(Kao, "lblAnswerState").Image);
+                Click(Kao, "btnBuDingXuan");
+                AssertImage(Resources.GetBitmap02, Get<Label>(Kao, "lblAnswerState").Image);
+                Click(Kao, "btnDanXuan");
+                AssertImage(Resources.GetBitmap47, Get<Label>(Kao, "lblAnswerState").Image);
+                // Clearing 41 leaves 42 flagged.
+                Page(Kao, "zuoti").RaiseEvent("onclick");
+                Assert.Equal(new[] { 42 }, Comon.Target);
+                AssertImage(Resources.GetBitmap02, Get<Label>(Kao, "lblAnswerState").Image);
+                Click(Kao, "btnDuoXuan");
+                AssertImage(Resources.GetBitmap47, Get<Label>(Kao, "lblAnswerState").Image);
+            }
         }
 
         [Fact]
@@ -142,6 +187,29 @@
         }
 
         [Fact]
+        public void StudentFolderMarksOnlyTheCurrentTab()
+        {
+            Start();
+            // Each tab's button marks that tab's own sub-question: 1021 for the second tab and
+            // 1031 for the third. Each stays unanswered until its own tab uses the button.
+            foreach (var tab in new[] { new { Name = "btnDuoXuan", ResID = "1021" }, new { Name = "btnBuDingXuan", ResID = "1031" } })
+            {
+                Click(Kao, tab.Name);
+                Assert.False(Comon.UserAnswer.Find(o => o.ResID == tab.ResID).isAnswered);
+                Get<Button>(Kao, "btnStudentFolder").PerformClick();
+                Assert.True(Comon.UserAnswer.Find(o => o.ResID == tab.ResID).isAnswered);
+                AssertImage(Resources.GetBitmap29, Get<Label>(Kao, "lblAnswerState").Image);
+                Assert.Equal("vol/答卷评分", Opened());
+            }
+            // The first tab never used the button, so 1011 is unanswered and its label keeps
+            // GetBitmap02. The choice questions are not touched either.
+            Assert.False(Comon.UserAnswer.Find(o => o.ResID == "1011").isAnswered);
+            Click(Kao, "btnDanXuan");
+            AssertImage(Resources.GetBitmap02, Get<Label>(Kao, "lblAnswerState").Image);
+            Assert.False(Comon.UserAnswer.Find(o => o.ResID == "1").isAnswered);
+        }
+
+        [Fact]
         public void KeepOnTopFollowsTheCheckBox()
         {
             Start();
@@ -167,6 +235,21 @@
         }
 
         [Fact]
+        public void AnswerAnalysisFollowsTheCurrentTab()
+        {
+            Start();
+            // The other tabs are visited first, but the analysis is read from the tab shown when
+            // the label is clicked.
+            Click(Kao, "btnDanXuan");
+            Click(Kao, "btnBuDingXuan");
+            Click(Kao, "btnDuoXuan");
+            string text = null;
+            OnShown<Ansparse>(f => { text = Get<TextBox>(f, "textBox").Text; f.Close(); });
+            Click(Kao, "lblAnswerAnalysis");
+            Assert.Equal("在查询设计视图中添加表和字段。", text);
+        }
+
+        [Fact]
         public void NoteMenuOpensTheAddressesInExplorerFrame()
         {
             Start();
@@ -193,6 +276,28 @@
             Click(Kao, "lblNanDu");
             Assert.Equal("主键", note);
             Assert.Equal("主键", new SystemHelpLibrary.BLL.JFT_Note().GetContent("1011"));
+        }
+
+        [Fact]
+        public void NotesAreKeptPerOperationQuestion()
+        {
+            Start();
+            // A note on each of the first two tabs is stored under its own sub-question, 1011
+            // and 1021, and reopening the first tab's note still reads its own text.
+            Click(Kao, "btnDanXuan");
+            OnShown<SystemControls.Common.BijiFrame>(f => { Get<TextBox>(f, "noteTextBox").Text = "主键"; Get<Button>(f, "saveButton").PerformClick(); });
+            Click(Kao, "lblNanDu");
+            Click(Kao, "btnDuoXuan");
+            OnShown<SystemControls.Common.BijiFrame>(f => { Get<TextBox>(f, "noteTextBox").Text = "查询"; Get<Button>(f, "saveButton").PerformClick(); });
+            Click(Kao, "lblNanDu");
+            Click(Kao, "btnDanXuan");
+            string note = null;
+            OnShown<SystemControls.Common.BijiFrame>(f => { note = Get<TextBox>(f, "noteTextBox").Text; f.Close(); });
+            Click(Kao, "lblNanDu");
+            Assert.Equal("主键", note);
+            SystemHelpLibrary.BLL.JFT_Note notes = new SystemHelpLibrary.BLL.JFT_Note();
+            Assert.Equal("主键", notes.GetContent("1011"));
+            Assert.Equal("查询", notes.GetContent("1021"));
         }
 
         [Fact]
@@ -210,6 +315,23 @@
         }
 
         [Fact]
+        public void ExplanationOfEachOperationQuestion()
+        {
+            Start();
+            // On every tab the caption carries the CourseSign setting and the text starts with
+            // that tab's question and a blank line, whichever tab was shown before.
+            foreach (var tab in new[] { new { Name = "btnBuDingXuan", Id = 103 }, new { Name = "btnDanXuan", Id = 101 }, new { Name = "btnDuoXuan", Id = 102 } })
+            {
+                Click(Kao, tab.Name);
+                string caption = null, text = null;
+                OnShown<SystemControls.Common.ProblemSyn>(f => { caption = f.Text; text = Get<TextBox>(f, "textBox").Text; f.Close(); });
+                Click(Kao, "lblSynonym");
+                Assert.Contains("Access", caption);
+                Assert.StartsWith(Kao.ExamDt.Select("ProblemID=" + tab.Id)[0]["ProblemContent"].ToString() + "\r\n\r\n", text);
+            }
+        }
+
+        [Fact]
         public void ClosingKaoShiUIHidesItAndShowsTipFrm()
         {
             Start();
@@ -219,5 +341,21 @@
             Kao.Close();
             Assert.True(Kao != null && !Kao.Visible && Tip.Visible);
         }
+
+        [Fact]
+        public void ClosingKeepsFlagsAndAnsweredMarks()
+        {
+            Start();
+            Click(Kao, "btnDanXuan");
+            Page(Kao, "zuoti").RaiseEvent("onclick");
+            Get<Button>(Kao, "btnStudentFolder").PerformClick();
+            // Closing only hides the window, so the flag on 41 and the answered mark on 1011
+            // survive, and showing it again finds the first tab as it was left.
+            Kao.Close();
+            Assert.Equal(new[] { 41 }, Comon.Target);
+            Assert.True(Comon.UserAnswer.Find(o => o.ResID == "1011").isAnswered);
+            Kao.Show();
+            Assert.Equal("41", Page(Kao, "zuoti").InnerHtml);
+        }
     }
 }
